The spline calculation only handles open curves. It invents a point past each end by reflection, and nothing joins the last control point to the first. A caller who wants a closed outline has to repeat the first point at the end, and still gets a visible corner there, because the two ends are shaped independently.

Let callers ask for a closed curve that runs smoothly through every point and back to the start, without writing the start point twice. Existing calls must keep compiling and producing exactly the output they produce today, and the input list must still come back unchanged.

CalcSpline treats its input as a strip with two loose ends. Each segment is built from four consecutive points, so the first and last segments need a neighbour that the caller did not supply. The present code makes one up by reflection: the first point plus the difference between the first and second, and the same idea at the other end. For an open line that is a sensible guess.

For an outline that should meet itself, the guess is wrong. The real neighbour of the first point is the last one, and the real neighbour of the last point is the first. The segment count is also one short for a loop: it is paddedPointCount - 1 - 2, which for n input points is n - 1, so no segment ever covers the gap between the last point and the first.

A caller can work around the missing segment by repeating the first point at the end. That closes the gap but not the shape. Take the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0) with (0,0,0) repeated. The front reflection is (-1,0,0), so the curve leaves the corner straight along +x. The back reflection is (0,-1,0), so it arrives straight along -y. The two directions are at right angles, and the joint shows a corner that none of the other three points has.

The cure belongs in the padding, because that is where the shape at the ends is decided. For a closed curve I put a copy of the last point in front and copies of the first two points behind. Every window of four consecutive points then holds real neighbours, including the window whose middle pair is the last point and the first. The segment loop can walk the longer list without knowing which kind of curve it is on.

The other route is to leave the list alone and wrap the indices with a modulo as each point is read. It avoids touching the caller's list, but the open case would still need its reflected points from somewhere, so every read would have to choose between two rules. The function already pads and then cleans up, and following that habit keeps the difference between the two kinds of curve in one spot.

I give each kind of padding its own helper. PadOpen takes over the six reflecting inserts with the same expressions in the same order, so the numbers for an open curve cannot drift. PadClosed copies the two ranges it needs before it inserts anything, which means the shifting indices that the open version has to reason about never come up. Both return how many floats they appended at the back, since that is the only amount that differs: three for open, six for closed. The front gains three either way.

The counts become simpler once they start from the number of real points. With pointCount as n, segmentCount is n - 1 for an open curve and n for a closed one, and the output holds n + segmentCount * ratio points. For open curves that equals the present formula. Three points with a ratio of 2 still give 7 points open, and give 9 closed.

The loop that copies the originals into the output needs care. Its bound is paddedPointCount - 2, which is correct only while the padding is exactly two points. With three points of padding the same expression would yield n + 1 and write past the end of the output. Bounding it by pointCount says what is meant and holds for both cases. The + 3 offset into the padded list stays right, because the front padding is one point in both.

The unit square with a ratio of 1 shows the difference. Today the four points give 7 output points, ending at (0,1,0), and the point between the first two corners is (0.5625, -0.0625, 0), pulled off centre by the invented neighbour. An open call gives those same values afterwards. A closed call gives 8 points. The one between the first two corners becomes (0.5, -0.125, 0), and the eighth, on the joining side, is (-0.125, 0.5, 0). All four sides bulge by the same 0.125, as the symmetry of the square demands.

I have to decide whether a closed result repeats its first point at the end. I leave it out. The output then keeps its regular stride of ratio + 1 with one block per input point, and a caller who draws a strip can wrap to index 0 or append the point. Repeating it would leave a duplicate for anyone who treats the result as a ring. The summary on CalcSpline states this, because the caller has to know it.

The same summary asks for each point once on the way in. If someone keeps the old habit of repeating the first point and also asks for a closed curve, the joining segment runs between two identical positions, and its extra points are spent on no distance at all. I could detect and drop such a point, but then the output size would depend on a float comparison, which is harder to plan around than a plain rule.

Small inputs deserve a look. With fewer than two points the open padding reads out of range on its first insert, before the list has changed. PadClosed asks for the first six floats before it changes anything, so it also throws and leaves the list intact. Two points do work as a closed curve: it goes from the first to the second and back along the same straight line, which is the only loop two points can describe.

The request arrives as an optional last parameter, closed, that defaults to false. The generators for eye shadow, eyelashes, eyeliner and lipstick, as well as the existing test, all pass three arguments, so they compile as they stand and take the open path. At the end the back padding is removed by the amount the helper reported, so the caller's list returns to its own length for both kinds of curve.

A test should pin the open square at 7 points with its present values, so that moving the reflections changes nothing. For the closed square it should check the count of 8, the originals at every second position, the final point (-0.125, 0.5, 0), and the input list being equal to what was passed. One more check is worth having: starting the same square at a different corner should yield the same points in rotated order, which fails as soon as either side of the joint is padded wrongly.

@@ -1,9 +1,12 @@
 /*
  * Computes a centripetal Catmull–Rom spline through 3D points stored as a flat x, y, z float list.
- * CalcSpline pads the input with one extrapolated point at each end. It copies the original points
- * into the output at a stride of ratio + 1. It fills ratio points between each adjacent pair from
- * per-axis cubics built from four consecutive points. ListExtra.Resize sizes the output, and the
- * padding is removed from the input before returning.
+ * The curve is open unless the caller asks for a closed one, which has one more segment, running
+ * from the last point back to the first.
+ * CalcSpline pads the input so that every segment has a neighbour on both sides. An open curve gets
+ * one extrapolated point at each end; a closed curve gets copies of its own points from across the
+ * joint. It copies the original points into the output at a stride of ratio + 1. It fills ratio
+ * points between each adjacent pair from per-axis cubics built from four consecutive points.
+ * ListExtra.Resize sizes the output, and the padding is removed from the input before returning.
  */
 using UnityEngine;
 using System;
@@ -62,6 +65,41 @@
     }
 
     /// <summary>
+    /// Pads an open curve with one point in front and one behind, each reflected past the end it
+    /// extends. Returns the number of floats appended at the back; the front gains three.
+    /// </summary>
+    static int PadOpen(List<float> points)
+    {
+        // Three inserts build one point reflected past the first: after each insert the indices
+        // shift, so z, then y, then x are computed. (0,0,0), (1,0,0) gives (-1,0,0). Fewer than
+        // two input points makes these reads go out of range.
+        points.Insert(0, points[2] + (points[2] - points[5]));
+        points.Insert(0, points[2] + (points[2] - points[5]));
+        points.Insert(0, points[2] + (points[2] - points[5]));
+        // Same reflection past the last point, appended as x, y, then z.
+        points.Insert(points.Count, points[points.Count - 3] + (points[points.Count - 3] - points[points.Count - 6]));
+        points.Insert(points.Count, points[points.Count - 3] + (points[points.Count - 3] - points[points.Count - 6]));
+        points.Insert(points.Count, points[points.Count - 3] + (points[points.Count - 3] - points[points.Count - 6]));
+        return 3;
+    }
+
+    /// <summary>
+    /// Pads a closed curve with its last point in front and its first two points behind, so A, B, C
+    /// becomes C, A, B, C, A, B. Returns the number of floats appended at the back; the front gains
+    /// three.
+    /// </summary>
+    static int PadClosed(List<float> points)
+    {
+        // Both ranges are copied before the list changes. Fewer than two input points makes the
+        // second one go out of range.
+        List<float> lastPoint = points.GetRange(points.Count - 3, 3);
+        List<float> firstTwoPoints = points.GetRange(0, 6);
+        points.InsertRange(0, lastPoint);
+        points.AddRange(firstTwoPoints);
+        return firstTwoPoints.Count;
+    }
+
+    /// <summary>
     /// Hermite cubic with value x0 at t = 0, x1 at t = 1, and slopes t0 and t1 there.
     /// </summary>
     static void InitCubicPoly(float x0, float x1, float t0, float t1, ref CubicPoly p)
@@ -100,24 +138,23 @@
         InitNonuniformCatmullRom(p0.z, p1.z, p2.z, p3.z, dt0, dt1, dt2, ref pz);
     }
 
-    public static void CalcSpline(ref List<float> inputPoints, int ratio, ref List<float> outputPoints)
-    {
-
-        // For n points and ratio r, the output holds n + (n - 1)·r points over n - 1 segments; n =
-        // 3, r = 2 gives 7 points.
-        int paddedPointCount = inputPoints.Count / 3 + 2;
-		int outputPointCount = inputPoints.Count / 3 + (inputPoints.Count / 3 - 1) * ratio;
-        int segmentCount = paddedPointCount - 1 - 2;
-        // Three inserts build one point reflected past the first: after each insert the indices
-        // shift, so z, then y, then x are computed. (0,0,0), (1,0,0) gives (-1,0,0). Fewer than
-        // two input points makes these reads go out of range.
-        inputPoints.Insert(0, inputPoints[2] + (inputPoints[2] - inputPoints[5]));
-        inputPoints.Insert(0, inputPoints[2] + (inputPoints[2] - inputPoints[5]));
-        inputPoints.Insert(0, inputPoints[2] + (inputPoints[2] - inputPoints[5]));
-        // Same reflection past the last point, appended as x, y, then z.
-        inputPoints.Insert(inputPoints.Count, inputPoints[inputPoints.Count - 3] + (inputPoints[inputPoints.Count - 3] - inputPoints[inputPoints.Count - 6]));
-        inputPoints.Insert(inputPoints.Count, inputPoints[inputPoints.Count - 3] + (inputPoints[inputPoints.Count - 3] - inputPoints[inputPoints.Count - 6]));
-        inputPoints.Insert(inputPoints.Count, inputPoints[inputPoints.Count - 3] + (inputPoints[inputPoints.Count - 3] - inputPoints[inputPoints.Count - 6]));
+    /// <summary>
+    /// Writes the curve through inputPoints to outputPoints, with ratio points between neighbours.
+    /// An open curve ends at the last input point. A closed curve carries on to the first one: the
+    /// output then ends with the ratio points of that joining segment, and the first point is not
+    /// written a second time. Pass each point of a closed curve once, without repeating the first
+    /// at the end.
+    /// </summary>
+    public static void CalcSpline(ref List<float> inputPoints, int ratio, ref List<float> outputPoints, bool closed = false)
+    {
+
+        // For n points and ratio r, an open curve has n - 1 segments and n + (n - 1)·r output
+        // points; n = 3, r = 2 gives 7 points. A closed curve has n segments and n + n·r output
+        // points; n = 3, r = 2 gives 9 points.
+        int pointCount = inputPoints.Count / 3;
+        int segmentCount = closed ? pointCount : pointCount - 1;
+        int outputPointCount = pointCount + segmentCount * ratio;
+        int backPadding = closed ? PadClosed(inputPoints) : PadOpen(inputPoints);
 
 
 
@@ -126,7 +163,7 @@
 
         outputPoints.Resize(3 * outputPointCount);
 
-        for (int i = 0; i < paddedPointCount - 2; ++i)
+        for (int i = 0; i < pointCount; ++i)
         {
 		    // Originals land at point indices 0, r + 1, 2(r + 1) and so on; the +3 skips the front
 		    // padding.
@@ -134,6 +171,8 @@
             outputPoints[i * 3 * (ratio + 1) + 1] = inputPoints[3 * i + 1 + 3];
             outputPoints[i * 3 * (ratio + 1) + 2] = inputPoints[3 * i + 2 + 3];
         }
+        // Each pass fills the segment from p1 to p2. On a closed curve the final pass runs from the
+        // last point to the copy of the first one in the back padding.
         for (int i = 0; i < 3 * (segmentCount); i += 3)
         {
             p0.x = inputPoints[i];
@@ -166,7 +205,7 @@
 
         // Removes the padding so the caller's list is unchanged.
         inputPoints.RemoveRange(0, 3);
-        inputPoints.RemoveRange(inputPoints.Count-3, 3);
+        inputPoints.RemoveRange(inputPoints.Count - backPadding, backPadding);
         
     }
 }
